One unanswered register leaves device reads in a bad state. If a single tariff register stays silent, every later `ReadTariffs()` call is silently ignored and `TariffAvailable` never comes again. After a status or version read times out, its handlers stay on the silent registers, so a later status read can count one answer twice and finish with old values.

A read that ran out of time must not affect later ones. `ReadTariffs()` should start afresh once an unfinished read is ten seconds old, and still ignore calls before that. Timed-out status and version reads keep returning null.

The reads here share one mechanism: a handler goes onto a register's `CallBack`, the register is requested, and the handler removes itself when the answer arrives. That works as long as every register answers. When one does not, nothing removes its handler, and the three kinds of read suffer from that in different ways.

The tariff read is the worst case. `ReadTariffs` returns at once if `TariffReadCountdown` is not 0, and only `TariffReadCB` lowers that counter after it has been set to 10. Suppose registers 121 to 130 are requested and 128 never answers. Nine callbacks bring the counter from 10 to 1, and there it stays. Every later call sees 1, returns without sending anything, and gives the caller no sign that it did so. Only a very late answer from register 128 could release it.

The status read does recover its counter, because `ReadDeviceState` resets `StateReadCountdown` to 0 on timeout. The handlers on the silent registers remain, however. The next read probably attaches `StateReadCB` to the same registers again, through `ReadDeviceStateGetRegs`, so a register that was silent before now carries two copies. One answer then runs both copies, and each of them lowers the counter.

With numbers, I assume that the status read requests the 41 registers 131 to 171 and starts its counter at 41, which still has to be checked against `ReadDeviceStateGetRegs`. If ten of them stay silent in the first read, those ten carry two handlers in the second. When those ten answer early, they take 20 off the counter, and 21 further answers bring it to 0. The read then counts as complete after 31 registers, while ten registers still hold older values. With the leftovers removed at the timeout, each register carries one handler and all 41 have to answer.

The version reads suffer least. Both wait for `FirmwareBootloaderReadCB` on register 253, and a second copy of that handler only sets the same flag again. Still, each timeout leaves another copy behind, so repeated version reads against a silent device pile up handlers on register 253. Taking the handler off in the timeout branch of both methods is enough, and the debug message and the null result stay as they are.

For the status read the cleanup belongs in the branch that resets the counter, inside the same `StateReadLock`. I use a small helper, `DetachCallbacks`, that walks a range of register numbers and removes a given handler. Removing a handler that is not attached does nothing in C#, so the helper need not know which registers have answered. The tariff read can use the same helper for 121 to 130.

The tariff read has no waiting caller, so there is no timeout branch to hang the cleanup on. One option is a timer that abandons the read, but that brings another thread and a lifetime to manage. Blocking in `ReadTariffs` would change it for callers that rely on the event. Instead I store a deadline when a read starts and look at it on the next call. Before the deadline the call is ignored as it is now; after it, the old handlers come off and a full read of ten registers starts.

Ten seconds is a deliberate choice. The status and version reads are called with a limit of 2 seconds, and those callers sit and wait for the result. Nobody waits inside `ReadTariffs`, so a more generous limit costs little and makes it unlikely that a slow but healthy read is thrown away. A read that takes longer still completes and raises its event, provided that nobody asks again in the meantime, because the deadline is only consulted on a new call.

In the example with register 128, a second call 4 seconds after the first returns without doing anything, both today and afterwards. A call after 12 seconds also does nothing today, because the counter is still 1. Under the new lines it removes the handler left on 128, sets the counter back to 10 and requests all ten registers. If they all answer, `TariffAvailable` is raised once.

Restarting makes the lack of a lock around `TariffReadCountdown` matter more. A callback of the abandoned read could remove its handler just before the restart and lower the counter just after it. That register would then be counted a second time when it answers the new request, so the event would come one answer too early. I therefore add `TariffReadLock` and put the check, the cleanup and the new requests under it, together with the removal and the decrement in `TariffReadCB`.

With both steps in one locked block, a callback runs either wholly before the restart or wholly after it. Before it, the callback belongs to the old read and its effect is overwritten. After it, the callback takes off the new handler and counts as that register's one answer. `StateReadCB` has the same gap, because it detaches before it takes `StateReadLock`, so I move that line inside the lock. Its check for a counter above 0 stays, since a callback can already be under way when the timeout resets the counter.

The event itself must not be raised under the lock. A `TariffAvailable` subscriber may take its time or wait on another thread, and that thread might call `ReadTariffs`. So `TariffReadCB` only records inside the lock whether the counter has run out, and builds and raises the event after releasing it. The requests do go out while the lock is held, which is what the status read appears to do already with `StateReadLock`.

Two details need care. The twenty request lines become a nested loop, and that loop keeps today's order: 121, 123, 125, 127, 129, then 122 to 130 in steps of two, with each handler attached before its request is set. The deadline outlives the call that sets it, so I base it on `DateTime.UtcNow`; with local time, a daylight saving change could stretch ten seconds into an hour. The comment at the top of the file describes the tariff counter as unlocked, so it has to change too.

A test needs a register table whose answers can be withheld. For tariffs it should withhold one answer, check that a call before the deadline sends nothing, and check that a call after it requests ten registers and leads to exactly one event. For status it should let one read time out with several silent registers, then answer the second read one register at a time and check that the parameters are returned only after the last answer. For versions, repeated timeouts should leave no handler on register 253.

@@ -5,8 +5,10 @@
  * set, and the handler detaches itself and updates a counter or flag when the register answers.
  * Status and version reads then poll that counter or flag every 100 ms until a deadline and build
  * their result from the register values, while the tariff read raises TariffAvailable from its
- * last callback. StateReadCountdown is guarded by StateReadLock, while TariffReadCountdown and
- * FirmwareBootloaderReadFlag are used without a lock.
+ * last callback. A read that runs out of time takes its handlers off the registers that did not
+ * answer; for the tariff read this happens in the next call of ReadTariffs. StateReadCountdown is
+ * guarded by StateReadLock and TariffReadCountdown by TariffReadLock, while
+ * FirmwareBootloaderReadFlag is used without a lock.
  */
 using System;
 using System.IO;
@@ -122,12 +124,14 @@
 
             // The final check is made under the lock because StateReadCB may decrement the
             // countdown at the same moment. On timeout the countdown is reset to zero so the next
-            // call starts a fresh read.
+            // call starts a fresh read, and the handlers of the silent registers are removed so
+            // that their answers are not counted twice in that read.
             lock (StateReadLock)
             {
                 if (StateReadCountdown != 0)
                 {
                     StateReadCountdown = 0;
+                    DetachCallbacks(131, 171, new SEA.DDICallback(StateReadCB));
                     return null;
                 }
             }
@@ -136,18 +140,31 @@
         }
 
         /// <summary>
+        /// Removes callback from the registers firstReg to lastReg, both included. Registers that
+        /// have already answered no longer carry the handler and are not affected.
+        /// </summary>
+        private void DetachCallbacks(int firstReg, int lastReg, SEA.DDICallback callback)
+        {
+            for (int i = firstReg; i <= lastReg; i++)
+            {
+                ddi.Regs[i].CallBack -= callback;
+            }
+        }
+
+        /// <summary>
         /// Runs once per answered status register: it detaches itself from that register so a later
         /// request does not count twice, then lowers the countdown. The greater-than-zero guard
-        /// matters after a timeout reset: a late answer would otherwise make the count -1, and
+        /// matters after a timeout reset: an answer already being delivered at that moment would
+        /// otherwise make the count -1, and
         /// ReadDeviceState would then skip starting a read, skip the wait, see a nonzero count and
         /// return null.
         /// </summary>
         private void StateReadCB(object RegClass, EventArgs ea)
         {
             Register r = (Register)RegClass;
-            r.CallBack -= new SEA.DDICallback(StateReadCB);
             lock (StateReadLock)
             {
+                r.CallBack -= new SEA.DDICallback(StateReadCB);
                 if (StateReadCountdown > 0)
                     StateReadCountdown--;
             }
@@ -258,39 +275,41 @@
         /// </summary>
         public void ReadTariffs()
         {
-            // A nonzero countdown means a tariff read is still outstanding, so a second call is
-            // ignored rather than attaching a second set of handlers to the same registers.
-            if (TariffReadCountdown != 0)
-                return;
-            // Ten is the number of registers requested below, 121 to 130; TariffReadCB raises
-            // TariffAvailable once all ten have answered.
-            TariffReadCountdown = 10;
-            // Each handler is attached before its request is set, so an answer cannot arrive
-            // before its handler is in place.
-            ddi.Regs[121].CallBack += new Siemens.Automation.PMC.Driver.SEA.DDICallback(TariffReadCB);
-            ddi.Regs[121].GetRequest = true;
-            ddi.Regs[123].CallBack += new Siemens.Automation.PMC.Driver.SEA.DDICallback(TariffReadCB);
-            ddi.Regs[123].GetRequest = true;
-            ddi.Regs[125].CallBack += new Siemens.Automation.PMC.Driver.SEA.DDICallback(TariffReadCB);
-            ddi.Regs[125].GetRequest = true;
-            ddi.Regs[127].CallBack += new Siemens.Automation.PMC.Driver.SEA.DDICallback(TariffReadCB);
-            ddi.Regs[127].GetRequest = true;
-            ddi.Regs[129].CallBack += new Siemens.Automation.PMC.Driver.SEA.DDICallback(TariffReadCB);
-            ddi.Regs[129].GetRequest = true;
-
-            // Tariff 2 registers follow tariff 1, and the single event waits for both groups, so
-            // one notification carries both tariffs.
-            ddi.Regs[122].CallBack += new Siemens.Automation.PMC.Driver.SEA.DDICallback(TariffReadCB);
-            ddi.Regs[122].GetRequest = true;
-            ddi.Regs[124].CallBack += new Siemens.Automation.PMC.Driver.SEA.DDICallback(TariffReadCB);
-            ddi.Regs[124].GetRequest = true;
-            ddi.Regs[126].CallBack += new Siemens.Automation.PMC.Driver.SEA.DDICallback(TariffReadCB);
-            ddi.Regs[126].GetRequest = true;
-            ddi.Regs[128].CallBack += new Siemens.Automation.PMC.Driver.SEA.DDICallback(TariffReadCB);
-            ddi.Regs[128].GetRequest = true;
-            ddi.Regs[130].CallBack += new Siemens.Automation.PMC.Driver.SEA.DDICallback(TariffReadCB);
-            ddi.Regs[130].GetRequest = true;
-        }
+            lock (TariffReadLock)
+            {
+                if (TariffReadCountdown != 0)
+                {
+                    // A tariff read is still outstanding. Until its deadline a second call is
+                    // ignored; after it the old read is given up and its handlers are removed.
+                    if (DateTime.UtcNow < TariffReadDeadline)
+                        return;
+                    DetachCallbacks(121, 130, new SEA.DDICallback(TariffReadCB));
+                }
+                TariffReadDeadline = DateTime.UtcNow + TariffReadTimeout;
+                // Ten is the number of registers requested below, 121 to 130; TariffReadCB raises
+                // TariffAvailable once all ten have answered.
+                TariffReadCountdown = 10;
+                // The odd registers of tariff 1 come first, then the even ones of tariff 2. Each
+                // handler is attached before its request is set, so an answer cannot arrive
+                // before its handler is in place.
+                for (int first = 121; first <= 122; first++)
+                {
+                    for (int i = first; i <= 130; i += 2)
+                    {
+                        ddi.Regs[i].CallBack += new SEA.DDICallback(TariffReadCB);
+                        ddi.Regs[i].GetRequest = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Age at which an unfinished tariff read no longer blocks a new one.
+        /// </summary>
+        private static readonly TimeSpan TariffReadTimeout = new TimeSpan(0, 0, 10);
+        // UTC, so that a daylight saving change does not move the deadline.
+        private DateTime TariffReadDeadline = DateTime.MinValue;
+        private readonly object TariffReadLock = new object();
 
         /// <summary>
         /// Called once per answered tariff register; it detaches itself so each register counts
@@ -302,9 +321,16 @@
         private void TariffReadCB(object RegClass, EventArgs ea)
         {
             Register r = (Register)RegClass;
-            r.CallBack -= new SEA.DDICallback(TariffReadCB);
-            TariffReadCountdown--;
-            if (TariffReadCountdown <= 0)
+            bool allAnswered;
+            // Detaching and counting form one step, so a restart in ReadTariffs cannot fall
+            // between them. The event is raised after the lock is released.
+            lock (TariffReadLock)
+            {
+                r.CallBack -= new SEA.DDICallback(TariffReadCB);
+                TariffReadCountdown--;
+                allAnswered = TariffReadCountdown <= 0;
+            }
+            if (allAnswered)
             {
                 PAC3200STariff_EventArgs tea = new PAC3200STariff_EventArgs((SEA.DDI3200S)ddi);
                 tea.WhImp1 = ddi.Regs[121].dValue();
@@ -380,6 +406,8 @@
             }
             if (FirmwareBootloaderReadFlag == false)
             {
+                // Without an answer the handler has not removed itself.
+                ddi.Regs[253].CallBack -= new SEA.DDICallback(FirmwareBootloaderReadCB);
                 if (logger.IsDebugEnabled) logger.Debug("Firmware Version not successfully read");
                 return null;
             }
@@ -419,6 +447,8 @@
             }
             if (FirmwareBootloaderReadFlag == false)
             {
+                // Without an answer the handler has not removed itself.
+                ddi.Regs[253].CallBack -= new SEA.DDICallback(FirmwareBootloaderReadCB);
                 if (logger.IsDebugEnabled) logger.Debug("Bootloader Version not successfully read");
                 return null;
             }
